The run-program option on a job can end up in states that make no sense. A loaded value other than exactly "yes" or "no" is stored and handed back as-is, even though the checkbox shows it as unticked. The panel's enabled state is only updated when the checkbox actually changes, so it can disagree with the tick. The OK button also accepts a ticked box with no program chosen, and every later check then fails trying to start an empty path. The option, the checkbox and the panel should always agree, and a job should never be saved with nothing to run.

The run-program state lives in three places: the `runProgram` string, the `cbRunProgram` checkbox and the enabled flag of `pnlRunProgram`. Today only `cbRunProgram_CheckedChanged` keeps them together. WinForms raises `CheckedChanged` only when `Checked` really changes value, so whenever a setter assigns the value the box already has, nothing gets synchronised.

The `RunProgram` setter shows the problem most clearly. It first stores the incoming value in `runProgram`, then sets `Checked` from `runProgram.Equals("yes")`. Its own comment relies on the handler to rewrite `runProgram` to "yes" or "no", but the handler only runs on a change. Take a freshly built wizard with the box unticked and set `RunProgram` to "" or "Yes". `Checked` is assigned false, which it already was, so no event fires and the getter hands back "" or "Yes". The job loader feeds `RunProgram` straight from XML inner text, so whatever is in the saved file comes back out unchanged, while the dialog shows the option as off and `RunTheProgram` will never act on it. A null value is worse: it is stored and then `Equals` throws.

The panel has the same weakness. Nothing sets `pnlRunProgram.Enabled` before the first real change of the checkbox. If the designer leaves the panel enabled and the box unticked, a job loaded with "no" shows an enabled program panel next to an unticked box.

The third gap is validation. `VerifyForm` checks the two folders and then rejects an exactly empty job name, but it never looks at the program. The user can tick the box, leave the program field empty and press OK. `RunTheProgram` is called by the main form each time a job is checked, and there it would call `Process.Start` with an empty file name, which throws instead of doing nothing useful.

I want one rule: the checkbox is the source of truth, and `runProgram` and the panel always follow it. I move the body of `cbRunProgram_CheckedChanged` into a private method, `ApplyRunProgramState`, that reads `cbRunProgram.Checked`, writes "yes" or "no" into `runProgram` and enables or disables the panel. The event handler just calls it. The constructor calls it once after `InitializeComponent`, so the designer state is reconciled before any property is set. The `RunProgram` setter sets `Checked` to `"yes".Equals(value)` and then calls it unconditionally, so it no longer depends on whether the event fires. Writing `"yes".Equals(value)` instead of `value.Equals("yes")` also means a null value counts as "no" instead of throwing. That follows from the rule, not from a separate guard.

I considered keeping the raw string and only syncing the panel, but then the getter would still report values the checkbox does not show, and they would be written back to the job file. I also considered matching "yes" without regard to case. I leave the comparison exact as it is today, because widening what counts as ticked would switch the program on for jobs that currently never run it. Normalising to "no" matches what those jobs already do.

With the new lines, setting "" on an unticked box gives `RunProgram` "no" and a disabled panel; before, it gave "" and the panel unchanged. Setting "yes" gives a ticked box, "yes" and an enabled panel in both versions. So "yes" and "no", the only values this dialog ever writes, behave as before, and the `JobIO` round trip keeps working.

For validation, `VerifyForm` gets a final branch. When the box is ticked and the program field is empty or whitespace after `Trim`, the message is "Please choose a program to run, or untick the run program option." and the method returns false. This check runs after the folder and job-name checks, so those messages still win in the same order, and I update the comment at the top of the method to say so. I deliberately do not require the file to exist. `Process.Start` also resolves bare names through the path, and parsing typed text as a path can throw on characters such as quotes.

Jobs already saved with the box ticked and no program can still reach `RunTheProgram`, so that method now acts only when the box is ticked and the trimmed program text is not empty. I update its summary to say so. The command template and the %W/%D substitution stay exactly as they are. A job whose box is ticked and whose program is "/bin/true", like the one the rule tests build, still gets there and starts the program with the quoted folders.

A test should pin down several things. Setting `RunProgram` to "", "maybe" or null reads back as "no". Setting it to "no" on a fresh wizard leaves the panel disabled. Setting "yes" and then "no" toggles both the checkbox and the panel. `RunTheProgram` with the box ticked and an empty program returns without throwing.

@@ -35,6 +35,9 @@
         public JobWizard()
         {
             InitializeComponent();
+            // The designer state of the checkbox and the panel may disagree, and CheckedChanged
+            // has not fired yet; bring runProgram and the panel in line with the checkbox now.
+            ApplyRunProgramState();
         }
         #region Properties
         public string FolderMonitor
@@ -108,11 +111,11 @@
             }
             set
             {
-                runProgram = value;
-                // Setting Checked raises CheckedChanged only when the state changes, and that
-                // handler rewrites runProgram to 'yes' or 'no' and enables or disables the panel.
-                if (runProgram.Equals("yes")) cbRunProgram.Checked = true;
-                else cbRunProgram.Checked = false;
+                // Anything other than exactly 'yes' counts as 'no', so runProgram always matches
+                // the checkbox. Setting Checked raises CheckedChanged only when the state changes,
+                // so runProgram and the panel are brought in line here as well.
+                cbRunProgram.Checked = "yes".Equals(value);
+                ApplyRunProgramState();
             }
         }
         public string ProgramToRun
@@ -181,7 +184,7 @@
         private bool VerifyForm()
         {
             // Folders are checked first, so an empty job name is reported only once both folders
-            // are valid.
+            // are valid, and a missing program only once the job name is present.
             if (!Verify.VerifyDirectories(folderMonitor, FolderUnpack))
             {
                 errorMessage = Verify.StatusMessage;
@@ -191,6 +194,12 @@
             {
                 // Only an exactly empty name is rejected; a name made only of spaces passes.
                 errorMessage = "Please enter a jobname.";  
+                return false;
+            }
+            else if (cbRunProgram.Checked && txtRunProgram.Text.Trim().Equals(string.Empty))
+            {
+                // A ticked box with no program would make every later run fail to start.
+                errorMessage = "Please choose a program to run, or untick the run program option.";
                 return false;
             }
             else return true;
@@ -205,12 +214,13 @@
             }
         }
         /// <summary>
-        /// Acts only while the run-program box is ticked, reading the program path and the command
-        /// template directly from the text boxes.
+        /// Acts only while the run-program box is ticked and a program is filled in, reading the
+        /// program path and the command template directly from the text boxes. A job saved with
+        /// the box ticked but no program has nothing to start and is left alone.
         /// </summary>
         public void RunTheProgram()
         {
-            if (cbRunProgram.Checked)
+            if (cbRunProgram.Checked && !txtRunProgram.Text.Trim().Equals(string.Empty))
             {
                 // Example: with the watch folder C:\In and the unpack folder C:\Out, the commands
                 // '%W -o %D' become '"C:\In" -o "C:\Out"'. The quotes keep paths that contain
@@ -223,6 +233,15 @@
 
         private void cbRunProgram_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyRunProgramState();
+        }
+
+        /// <summary>
+        /// Makes runProgram and the program panel follow the checkbox, whether or not
+        /// CheckedChanged has fired.
+        /// </summary>
+        private void ApplyRunProgramState()
+        {
             if (cbRunProgram.Checked)
             {
                 runProgram = "yes";
